The matched-team intro can only be watched to the end. There is no way to jump past the card, the six unit slots and the friend-battle badge, so the matching screen always waits for the whole sequence. If the first team slot is empty, the intro never leaves its initial state at all. Callers need a public `Skip()` that shows the intro in its final state and reports it as finished. If the card image is still loading, the jump should happen as soon as the image arrives. The empty-first-slot case must also become finishable.

Today the player is driven only by its own timeline. Initialize builds the icons and starts the card texture load. The load callback sets the card up and calls NextPhase, which moves from Initialize to Card and starts the card tweens. After that, Update polls the current step's tweeners each frame. The Unit step walks the slots one by one through PlayUnitTweens(currentUnitIndex + 1). Once currentUnitIndex reaches unitTweens.Count, NextPhase either goes to BattleType (only when ed.isFriendBattle) or straight to Finished. Nothing outside the class can shorten this. I know the matching screen loops while either player is not IsFinished(), so the screen always pays for the full intro.

There is a sharper case as well. Initialize only starts a load when leagueTeam.teamCharacters[0] is not null, and the comment there says so: with no character in the first slot, nothing moves the phase past Initialize. A caller that waits on IsFinished then waits forever. With the current API it has no way out.

What I want is one public entry point, Skip, that brings the intro to its end state right away. The user has to call it by that name, so naming it in the task is fine. It should work from any phase that has started. From None there is nothing to show, and from Finished there is nothing left to do, so both ignore the call.

The awkward phase is Initialize, because the card texture may still be on its way. If I completed the intro there and the callback ran later, the callback would call NextPhase. NextPhase does nothing in Finished, but the card would appear without its tweens ever being set. Worse, a re-entered Initialize could confuse things. So I track whether a load is pending with a new isCardLoading flag. It is cleared at the start of Initialize, set just before StartCoroutine and cleared first thing in the callback.

Skip during a pending load only records isSkipRequested. The callback still places the texture and applies the trimming, then checks the flag. If set, it completes the intro with the card shown instead of calling NextPhase. If no load is pending in Initialize, which means the first slot was empty, Skip completes at once with the card hidden. No card texture for this team was loaded, and showing cardAnchor could expose a stale texture from an earlier Initialize, since within Initialize DestroyCardTexture only runs inside the charaData2 branch.

For the completion itself I considered driving the existing state machine faster: calling NextPhase repeatedly and letting each Play method run. That does not work, because the Play methods call ResetToBeginning and PlayForward. The steps would only end once the tweens ran out over real frames, which is exactly what Skip is meant to avoid.

Instead, a new CompleteIntro(bool showCard) method sets every step to its final pose directly. It activates cardAnchor when showCard is true, then unitAnchor. Each slot follows the rule PlayUnitTweens already uses: an icon that is not activeSelf keeps its anchor hidden, while a filled slot's anchor is activated. For a friend battle it also activates battleTypeAnchor and applies the badge texture. It sets currentUnitIndex to unitTweens.Count so the index agrees with the documented meaning "Unit step done", and finally sets phase to Finished.

Ending a tweener is the job of a small FinishTweens helper. It sets tweenFactor to 1, calls Sample(1f, true) and sets enabled to false. All of these are UITweener members from NGUI, which the class already relies on for ResetToBeginning, PlayForward and isActiveAndEnabled. PlayForward is the only direction ever played, so factor 1 is always the end state. Disabling the component also keeps isActiveAndEnabled false, should anyone poll it afterwards.

I activate each anchor before sampling its tweeners. The widgets are then live when their final values are written, and a component disabled in the same call stays disabled when the object is already active.

The badge texture logic currently sits inside the per-tweener loop of PlayBattleTypeTweens. CompleteIntro needs the same logic, so I move it into an ApplyBattleTypeTexture method and call it once before the loop. Two small side effects come with this. The texture is no longer reloaded once per tweener. It is also applied even if the badge has no tweeners, where today it would not be set at all. Neither changes what a caller observes through IsInitializing or IsFinished. The friend-battle-only condition stays inside the helper, so the comment in NextPhase stays true.

Two comments in Initialize become false and need fixing. The first says nothing moves the phase past Initialize when the first slot is empty; that now holds only until Skip is called. The second says the callback is the only place that leaves Initialize; Skip is now the other one. The header comment should also mention Skip next to IsInitializing and IsFinished.

Initialize must reset isSkipRequested as well as isCardLoading. A Skip aimed at the previous team must not swallow the next team's intro.

Example one: ordinary matchmaking, teamCharacters[0] filled, ed.isFriendBattle false, Skip called while phase is Card. Today there is no such call. The intro runs the card tweens, then each of the six slots in sequence, and only then reports IsFinished. With the new lines, Skip calls CompleteIntro(true). Card and filled slots are shown at factor 1, empty slots stay hidden, battleTypeAnchor is untouched, and IsFinished is true on the same frame. The caller's waiting loop can then leave as soon as the other player and the VS panel are ready.

Example two: teamCharacters[0] is null. Today phase stays Initialize forever and IsInitializing keeps returning true. With the new lines, isCardLoading is false, so Skip calls CompleteIntro(false). The card anchor stays hidden, the unit anchors follow the eject rule, and the phase is Finished. Without a Skip call, behaviour is the same as before, so existing callers that never skip see no difference. Skip during BattleType simply samples the badge to its end and re-applies the same texture, which is harmless.

A test should cover four things. First, Skip in Card, Unit and BattleType leaves every cached tweener disabled at factor 1 and IsFinished true. Second, anchors of ejected icons are inactive after Skip. Third, battleTypeAnchor becomes active only when isFriendBattle is set. Fourth, Skip during a pending load does not finish until the callback runs, and then finishes without ever entering Card. It should also check that a Skip followed by a fresh Initialize plays the new intro normally.

@@ -4,7 +4,8 @@
  * the load callback moves the phase from Initialize to Card. After that, Update polls the current
  * step's tweens each frame and advances once none is active and enabled. BattleType runs only when
  * ed.isFriendBattle is set; otherwise Unit leads straight to Finished. Callers can watch progress
- * through IsInitializing and IsFinished.
+ * through IsInitializing and IsFinished, and can call Skip to jump straight to the final state of
+ * the intro.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,15 @@
 	/// done.
 	/// </summary>
 	private int currentUnitIndex;
+	/// <summary>
+	/// Set by Skip while the card texture is still loading; the load callback then completes the
+	/// intro at once instead of starting the card step.
+	/// </summary>
+	private bool isSkipRequested;
+	/// <summary>
+	/// True between the start of the card texture load and its callback.
+	/// </summary>
+	private bool isCardLoading;
 
 	private bool isStartUp;
 
@@ -122,6 +132,8 @@
 		}
 
 		phase = Phase.Initialize;
+		isSkipRequested = false;
+		isCardLoading = false;
 		// Icons are built only for slots not created yet, so re-initializing reuses them. The
 		// loops assume at least six unit anchors and six team entries.
 		for (int i = 0; i < 6; i++)
@@ -173,23 +185,31 @@
 		//カードの画像をダウンロードして、キャールの画像下地を設定する
 		var charaData2 = leagueTeam.teamCharacters[0];
 		// With no character in the first slot, no texture is loaded and nothing here moves the
-		// phase past Initialize.
+		// phase past Initialize; only Skip can finish such an intro.
 		if (charaData2 != null)
 		{
 			var unit = ed.GetUnit(charaData2.chara_id, GameConfig.BattleMode.Normal);
 			// The previous card's material is released before the new load starts.
 			DestroyCardTexture();
+			isCardLoading = true;
 			StartCoroutine(ed.abrm.LoadUnitCardTextureCoroutine(unit.cardImageId, textrue =>
 			{
+				isCardLoading = false;
 				SetCardTexture(textrue);
 
 				var trimming = this.rm.GetCardTrimming(unit.id, TrimmingCardType.CharaDetail);
 				this.cardTexture.transform.localPosition = trimming.GetPosition() + CARD_OFFSET;
 				this.cardTexture.transform.localScale = trimming.GetScalef();
 
-
-				// The callback is the only place that leaves Initialize, so the card tweens begin
-				// after the texture is in place.
+				if (isSkipRequested)
+				{
+					// Skip arrived during the load, so the intro is shown in its final state.
+					this.CompleteIntro(true);
+					return;
+				}
+
+				// Apart from Skip, the callback is the only place that leaves Initialize, so the
+				// card tweens begin after the texture is in place.
 				this.NextPhase();
 			}));
 		}
@@ -213,6 +233,36 @@
 	public bool IsFinished()
 	{
 		return phase == Phase.Finished;
+	}
+
+	/// <summary>
+	///	演出スキップ
+	/// Jumps the intro to its final state: the card, every filled unit slot and, for a friend
+	/// battle, the battle-type badge are shown with their tweens at the end, and the phase becomes
+	/// Finished. While the card texture is still loading, the jump happens when it arrives.
+	/// </summary>
+	public void Skip()
+	{
+		switch (phase)
+		{
+		case Phase.None:
+		case Phase.Finished:
+			break;
+		case Phase.Initialize:
+			if (isCardLoading)
+			{
+				isSkipRequested = true;
+			}
+			else
+			{
+				// No card texture is on its way, so the card stays hidden.
+				CompleteIntro(false);
+			}
+			break;
+		default:
+			CompleteIntro(true);
+			break;
+		}
 	}
 
 	private void NextPhase()
@@ -399,23 +449,79 @@
 	private void PlayBattleTypeTweens()
 	{
 		battleTypeAnchor.gameObject.SetActive(true);
+		ApplyBattleTypeTexture();
 		foreach (var tween in battleTypeTweens)
 		{
-			if (battleTypeTexture != null)
-			{
-				// The badge texture is swapped only if the texture has a TextureString component.
-				var textureString = battleTypeTexture.GetComponent<TextureString>();
-				if (textureString != null && ed.isFriendBattle)
-				{
-					textureString.fileName = FriendBattleTextureName;
-					textureString.SetTexture(ResourceManager.ShaderFormat.RGBA);
-				}
-			}
 			tween.ResetToBeginning();
 			tween.PlayForward();
 		}
 	}
 
+	private void ApplyBattleTypeTexture()
+	{
+		if (battleTypeTexture == null)
+		{
+			return;
+		}
+		// The badge texture is swapped only if the texture has a TextureString component.
+		var textureString = battleTypeTexture.GetComponent<TextureString>();
+		if (textureString != null && ed.isFriendBattle)
+		{
+			textureString.fileName = FriendBattleTextureName;
+			textureString.SetTexture(ResourceManager.ShaderFormat.RGBA);
+		}
+	}
+
+	/// <summary>
+	/// Shows every step in its final state and moves the phase to Finished, as Skip requires.
+	/// </summary>
+	private void CompleteIntro(bool showCard)
+	{
+		isSkipRequested = false;
+
+		if (showCard)
+		{
+			cardAnchor.gameObject.SetActive(true);
+			FinishTweens(cardTweens);
+		}
+
+		unitAnchor.gameObject.SetActive(true);
+		for (var i = 0; i < unitTweens.Count; ++i)
+		{
+			// Same rule as PlayUnitTweens: an ejected icon keeps its anchor hidden.
+			if (!unitIcons[i].gameObject.activeSelf)
+			{
+				unitAnchors[i].gameObject.SetActive(false);
+				continue;
+			}
+			unitAnchors[i].gameObject.SetActive(true);
+			FinishTweens(unitTweens[i]);
+		}
+		currentUnitIndex = unitTweens.Count;
+
+		if (ed.isFriendBattle)
+		{
+			battleTypeAnchor.gameObject.SetActive(true);
+			ApplyBattleTypeTexture();
+			FinishTweens(battleTypeTweens);
+		}
+
+		phase = Phase.Finished;
+	}
+
+	/// <summary>
+	/// Puts each tweener at its end state and stops it, so isActiveAndEnabled turns false.
+	/// </summary>
+	private void FinishTweens(List<UITweener> tweens)
+	{
+		foreach (var tween in tweens)
+		{
+			tween.tweenFactor = 1f;
+			tween.Sample(1f, true);
+			tween.enabled = false;
+		}
+	}
+
 	private void UpdateBattleTypeTweens()
 	{
 		var allFinished = true;
